Once a button has recorded its resting positions, nothing can record them again. If code moves the label, the reflet or the alternative label afterwards, for instance on a layout change, every later Push, UnPush, TurnOn and TurnOff snaps them back to the old spots.

There is also a flaw in how "not recorded yet" is detected. It only works when a label is assigned and the label is not sitting at exactly (1, 1, 1). In any other case the positions are captured again on every call, so repeated presses stack the offset.

I want a public way to record the resting positions again on demand, usable whether the button currently looks pushed or not. The first-use recording should happen exactly once in every case, so repeated calls truly never stack the offset.

Push, TurnOn and TurnOff each open with the same block. The block checks whether baseLabelPos still equals Vector3.one and, if so, copies the current localPosition of label, reflet and alternativeToLabel into baseLabelPos, baseRefletPos and baseAlternativeLabelPos. After that, Push and TurnOff place the children at base plus offset on y, and TurnOn puts them back at base. Using the stored base rather than the current position is what keeps the offset from piling up.

The sentinel has two weaknesses. First, only baseLabelPos is tested, and it is only written when label is not null. A button with a reflet but no label therefore never leaves the "not recorded" state, and every call captures positions afresh. Second, a label whose resting position really is (1, 1, 1) looks unrecorded forever.

Here is what that does for a reflet-only button with the reflet at y 20 and offset 4. The first Push records 20 and places the reflet at 24. A second Push without an UnPush in between, which is possible since nothing stops it, records 24 as the base and places the reflet at 28. A TurnOff right after a Push behaves the same way. The header comment promises this cannot happen, so the code breaks its own stated contract.

The missing feature is a way to say "the children have moved, take these as the new rest positions". Today the only reset would be to write Vector3.one into the private field, which nobody outside can do. A caller that relays out a DLC entry or the video-reward button has no supported way to keep this component in step.

I am replacing the sentinel with a private bool, basePositionsRecorded, that becomes true once a record has been taken, whichever children are assigned. The three duplicated capture blocks collapse into one private helper that records only while that flag is false. This makes the first-use rule hold for reflet-only buttons and for a label at (1, 1, 1). In the example above, the second Push now leaves the reflet at 24.

I considered a different approach: keep the sentinel and add a method that writes Vector3.one back, so the next call re-records. That keeps the label-null flaw. It also re-records at whatever moment the next call happens, which might be while the children are shifted. An explicit method that records immediately is easier to reason about.

The public RecordRestPositions has to work in either look. Whenever Push or TurnOff has shown the pushed look, the children sit at base plus offset. So when buttonPushed.activeSelf is true, the method subtracts offset from y before storing.

I use activeSelf rather than activeInHierarchy here. A button whose parent panel is hidden still has its pushed object switched on, and activeInHierarchy would wrongly report false.

Take a label that code has moved to y 30 while the button is turned off, with offset 4. The method stores 26, and the next TurnOn places the label at 26 while TurnOff places it at 30. Called in the unpushed look, it stores 30 unchanged.

The offset used is the field as it stands, so on HD screens it is already the doubled value from Start. That matches what Push and TurnOff add.

The first-use path must keep today's behaviour, so the helper calls the shared recorder with a shift of zero. The first Push, TurnOn or TurnOff still stores exactly where the children sit at that moment, as before. Children that are not assigned keep their Vector3.one base, and the initial field values stay Vector3.one. An UnPush before any record therefore still does what it does today.

The rest of the component is unchanged. TurnOn still logs baseLabelPos, isActive still gates Push and UnPush, and the collider and sprite-name handling are untouched.

RecordRestPositions ignores isActive on purpose. A turned-off button is exactly the case where a caller may want to re-record, and the subtraction handles its pushed look.

The header comment needs a fix. It says each of the four public methods records positions on first use, but UnPush never did, and there is now a fifth public method. I am rewording it to say which methods record on first use and that the new method records again. The field summary that explained the Vector3.one convention also becomes false, so I am replacing it with a note on the flag.

Existing callers compile unchanged. AfterGameRewardHandler's TurnOn/TurnOff and DLCEntry's Push/UnPush keep their signatures and their results for buttons with a label. The only observable difference is for buttons with no label or a label at (1, 1, 1), where repeated calls stop stacking.

Tests should pin three cases. The first is a reflet-only button pressed twice, which should stay at base plus offset. The second is RecordRestPositions called after TurnOff with a moved label, followed by TurnOn, which should restore the moved position minus offset. The third is RecordRestPositions called in the unpushed look, which should store the position as is.

@@ -3,8 +3,9 @@
  * label, the reflet sprite and the alternative label up or down by offset. Push and UnPush give
  * the press and the release, and both do nothing while isActive is false. TurnOff locks the button
  * in its pushed look with its collider disabled and clears isActive; TurnOn restores the unpushed,
- * lit look and sets isActive again. Each of the four public methods records the children's resting
- * positions on first use and places them from those, so repeated calls never stack the offset.
+ * lit look and sets isActive again. Push, TurnOn and TurnOff record the children's resting positions
+ * on first use and place them from those, so repeated calls never stack the offset; UnPush places
+ * them from the same record. RecordRestPositions records them again after code has moved them.
  */
 using UnityEngine;
 
@@ -27,8 +28,12 @@
 	private bool isActive = true;
 	
 	/// <summary>
-	/// Vector3.one marks a resting position not yet recorded; only baseLabelPos is checked, so all
-	/// three positions are captured together while it still holds that value.
+	/// Set once the resting positions have been recorded, whichever of the children are assigned.
+	/// </summary>
+	private bool basePositionsRecorded = false;
+	
+	/// <summary>
+	/// Resting positions of the label, the reflet and the alternative label, recorded together.
 	/// </summary>
 	private Vector3 baseLabelPos = Vector3.one; 
 	private Vector3 baseRefletPos = Vector3.one; 	
@@ -50,19 +55,7 @@
 			
 			
 			// Captured before anything moves, so the stored base is the unshifted position.
-			if (baseLabelPos == Vector3.one) {
-				if (label != null) {
-					baseLabelPos = label.transform.localPosition;
-				}
-
-				if (reflet != null) {
-					baseRefletPos = reflet.transform.localPosition;
-				}
-
-				if (alternativeToLabel != null) {
-					baseAlternativeLabelPos = alternativeToLabel.transform.localPosition;
-				}
-			}
+			RecordBasePositionsOnce();
 			
 			if (buttonUnpushed.activeInHierarchy) {
 				buttonUnpushed.SetActive(false);
@@ -135,19 +128,7 @@
 	
 	public void TurnOn () {
 		
-		if (baseLabelPos == Vector3.one) {
-			if (label != null) {
-				baseLabelPos = label.transform.localPosition;
-			}
-
-			if (reflet != null) {
-				baseRefletPos = reflet.transform.localPosition;
-			}
-
-			if (alternativeToLabel != null) {
-				baseAlternativeLabelPos = alternativeToLabel.transform.localPosition;
-			}
-		}
+		RecordBasePositionsOnce();
 		
 		buttonPushed.SetActive(false);
 		buttonUnpushed.SetActive(true);
@@ -185,19 +166,7 @@
 	
 	public void TurnOff () {
 		
-		if (baseLabelPos == Vector3.one) {
-			if (label != null) {
-				baseLabelPos = label.transform.localPosition;
-			}
-
-			if (reflet != null) {
-				baseRefletPos = reflet.transform.localPosition;
-			}
-
-			if (alternativeToLabel != null) {
-				baseAlternativeLabelPos = alternativeToLabel.transform.localPosition;
-			}
-		}
+		RecordBasePositionsOnce();
 	
 		// Leaves the button showing its pushed state, so a turned-off button looks held down.
 		buttonPushed.SetActive(true);
@@ -233,4 +202,40 @@
 			
 		isActive = false;
 	}
+	
+	/// <summary>
+	/// Records the current positions of the label, the reflet and the alternative label as their
+	/// resting positions, replacing any recorded before. Call it after moving any of them from code.
+	/// While the pushed look is shown they sit offset above rest, so the offset is taken off first.
+	/// </summary>
+	public void RecordRestPositions () {
+		bool shifted = buttonPushed != null && buttonPushed.activeSelf;
+		RecordBasePositions(shifted ? offset : 0f);
+	}
+	
+	// Records the resting positions from where the children sit now, only if none are recorded yet.
+	private void RecordBasePositionsOnce () {
+		if (!basePositionsRecorded) {
+			RecordBasePositions(0f);
+		}
+	}
+	
+	private void RecordBasePositions (float shift) {
+		if (label != null) {
+			Vector3 pos = label.transform.localPosition;
+			baseLabelPos = new Vector3(pos.x, pos.y - shift, pos.z);
+		}
+
+		if (reflet != null) {
+			Vector3 pos = reflet.transform.localPosition;
+			baseRefletPos = new Vector3(pos.x, pos.y - shift, pos.z);
+		}
+
+		if (alternativeToLabel != null) {
+			Vector3 pos = alternativeToLabel.transform.localPosition;
+			baseAlternativeLabelPos = new Vector3(pos.x, pos.y - shift, pos.z);
+		}
+		
+		basePositionsRecorded = true;
+	}
 }
